The transform tests never move Cr off neutral: the only chroma planes are Cb 178 and Cr 128. The red contribution, the Cr share of green, and clamping at 0 are never checked. A swapped Cr coefficient, or a YV12/I420 mix-up that only shows when both planes carry colour, would still pass. The tests should pin pictures where Cr is off neutral, alone and together with Cb. They should show that both plane orders agree and that the order flag decides which plane is Cr. They should also cover saturation at both ends, greyscale and scaled output with such chroma, and check that excluded pixels are black in all three colour bytes.

The tests feed a 2x2 luma plane and two 1x1 chroma planes into `Transform` and compare the BGRA picture byte by byte. The chroma constants are `Cb = { 178 }` and `Cr = { 128 }`, so every colour check works with a Cb offset of +50 and a Cr offset of 0. The expected `Colour` table fits full-range BT.601 with round-to-nearest. For luma 100 it gives B = 100 + 1.772 * 50 = 188.6, stored as 189, and G = 100 - 0.344 * 50 = 82.8, stored as 83. R stays at the luma, 100, because Cr is neutral.

That last point is the gap. With Cr at 128, the 1.402 Cr term for red and the 0.714 Cr share of green both multiply zero. An implementation could leave red out, swap the Cr coefficients, or read the wrong plane as Cr, and the Colour table would still match.

The same blind spot hides order bugs. When only one plane is off neutral, an order mix-up shows up only if the code happens to read that plane as Cb. The tests should make both planes carry distinct offsets, so that every mistake changes the picture.

I want chroma values whose expected bytes do not depend on how the implementation rounds. The Colour table already rules out plain truncation of the result, since truncating 82.8 would give 82. It still leaves open float rounding against integer shifts with coefficients like 88, 183 and 359 over 256.

A Cr offset of +10 fits that need. 1.402 * 10 = 14.02, and 359 * 10 / 256 = 14.02, so R gains 14 either way. 0.714 * 10 = 7.14, and 183 * 10 / 256 = 7.15, so G loses 7 either way. I therefore add `CrWarm = { 138 }` and `CbNeutral = { 128 }`. The expected picture with neutral Cb is `Warm`. Luma 100 gives 100, 93, 114, 255, and luma 200 gives 200, 193, 214, 255.

Combining Cb +50 with Cr +10 gives `Mixed`. Its blue bytes are those of Colour: 189, 139, 239, and 255 after clamping 288.6. Green loses 17.2 + 7.14 = 24.35. The float result for luma 100 is 75.65, which rounds to 76. The integer form (88 * 50 + 183 * 10) >> 8 is 6230 >> 8 = 24, which also gives 76. Red gains 14, so the first pixel is 189, 76, 114, 255.

For the order question I write two theories over `isYV12`. The first passes the planes in the order the flag expects: Cr then Cb for YV12, Cb then Cr for I420. Both must equal Mixed. This is also the first time the non-live sample path runs with the I420 order.

The second theory deliberately passes the other order. Cb +50 is then read as Cr, so red must gain 1.402 * 50 = 70.1, with 359 * 50 / 256 = 70.1 in integer form. The red channel must be 170, 120, 220 and, saturated, 255. I assert that and also that the picture differs from Mixed.

I avoid asserting the green and blue bytes of the swapped case. The blue term 1.772 * 10 = 17.72 rounds to 18 in float but gives 17 with a 454 / 256 shift, so the expected byte would depend on the rounding method.

To read one channel I add a small `Channel` helper. It filters a picture by `index % 4`, the same `Where` idiom the file already uses for the blue bytes, and returns an array so it compares cleanly with `Assert.Equal`.

Saturation gets its own fact. Cr +50 with neutral Cb pushes luma 200 to 270 in red, which must clamp to 255, while blue stays equal to the luma. At the low end I use luma 10 with `CbLow = { 78 }` and `CrLow = { 118 }`, offsets of -50 and -10. Blue is 10 - 88.6 and red is 10 - 14.02, and both must clamp to 0. Integer shifts of negative products floor further down, so the clamped result is the same.

I do not assert green at the low end. There the two rounding styles really disagree: 34.35 rounds to 34, while floor-shifting the negative product gives 35. I do assert that alpha stays 255, which separates clamping from a pixel simply being blanked.

Greyscale currently proves only that a Cb offset is dropped. I extend the standard test with a third render using CrWarm, at timeStart 2 with a new segment, mirroring how the existing second render forces a fresh draw. It must give the same grey picture. To avoid writing the same literal twice, I move that greyscale literal into a `Grey` constant. The check is unchanged.

The live path gets a matching theory over `isFasett`. It passes Cb then CrWarm in the I420 order of the existing live call, with the same arguments, and expects Mixed. It uses a fresh `Transform` rather than a second call in the existing test. The meaning of the trailing live arguments is not spelled out, and I do not want a possibly skipped redraw to decide the result.

Scaling is checked only in greyscale today. I add a colour version with `SetVideoPosition(4, 2)` and Mixed chroma. Each source column covers two output columns, so every quadruple appears twice per row, and the whole 32-byte picture is pinned. Because the chroma planes are 1x1, any chroma upsampling gives the same constant, so only the nearest-neighbour luma mapping in the existing comment matters.

The exclude-rectangle test checks only the blue byte of a blackened pixel. In greyscale, G and R would equal the luma if the code cleared only blue. I therefore also assert bytes +1 and +2 of the excluded pixel, for both the scaled case at (1, 1) and the unscaled case at (0, 0). I leave alpha alone, since the tests do not say what it should be under the exclude rectangle.

No existing assertion is relaxed. Grey carries the same sixteen bytes, and the header comment is extended to mention the Cr paths, both plane orders and clamping.

@@ -4,7 +4,8 @@
  * the fixed sizes, and Picture copies the picture out and asserts that the copy succeeded. The
  * tests cover the colour conversion for both plane orders, greyscale, scaling with
  * SetVideoPosition, size checks on the copy, frame pacing, the black exclude rectangle, stream
- * event handlers, and disposing twice.
+ * event handlers, and disposing twice. Further chroma planes move Cr off neutral, so the red term,
+ * the Cr share of green, clamping at 0 and 255, and the choice of plane order are all pinned.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,22 @@
         private static readonly byte[] Cb = { 178 };
         private static readonly byte[] Cr = { 128 };
 
+        /// <summary>
+        /// 128 leaves Cb neutral, and 138 - 128 gives a Cr offset of +10. 1.402 * 10 = 14.02 and
+        /// 0.714 * 10 = 7.14, so R gains 14 and G loses 7 whichever way the code rounds.
+        /// </summary>
+        private static readonly byte[] CbNeutral = { 128 };
+        private static readonly byte[] CrWarm = { 138 };
+        /// <summary>
+        /// 178 - 128 gives a Cr offset of +50, which adds 70.1 to R and saturates it for luma 200.
+        /// </summary>
+        private static readonly byte[] CrHot = { 178 };
+        /// <summary>
+        /// Offsets of -50 for Cb and -10 for Cr pull B and R of a dark luma below 0.
+        /// </summary>
+        private static readonly byte[] CbLow = { 78 };
+        private static readonly byte[] CrLow = { 118 };
+
         // BGRA of the four luma values with Cb +50 and Cr 0 (BT.601).
         private static readonly byte[] Colour =
         {
@@ -31,6 +48,29 @@
             239, 133, 150, 255, 255, 183, 200, 255
         };
 
+        // BGRA of the four luma values with Cb 0 and Cr +10: B equals the luma, G loses 7 and R
+        // gains 14.
+        private static readonly byte[] Warm =
+        {
+            100, 93, 114, 255, 50, 43, 64, 255,
+            150, 143, 164, 255, 200, 193, 214, 255
+        };
+
+        // BGRA of the four luma values with Cb +50 and Cr +10. B matches Colour, G loses
+        // 17.2 + 7.14 = 24.35 and R gains 14.
+        private static readonly byte[] Mixed =
+        {
+            189, 76, 114, 255, 139, 26, 64, 255,
+            239, 126, 164, 255, 255, 176, 214, 255
+        };
+
+        // Greyscale drops the chroma, so B, G and R each equal the luma.
+        private static readonly byte[] Grey =
+        {
+            100, 100, 100, 255, 50, 50, 50, 255,
+            150, 150, 150, 255, 200, 200, 200, 255
+        };
+
         /// <summary>
         /// The second array is passed as the first chroma plane and the third as the second. YV12
         /// callers therefore pass Cr before Cb, which is the V-then-U order. timeEnd is always
@@ -56,6 +96,14 @@
             return image;
         }
 
+        /// <summary>
+        /// Picks one byte of every BGRA pixel: 0 for blue, 1 for green, 2 for red and 3 for alpha.
+        /// </summary>
+        private static byte[] Channel(byte[] picture, int channel)
+        {
+            return picture.Where((value, index) => index % 4 == channel).ToArray();
+        }
+
         [Fact]
         public void StandardTransformRendersYV12AndGreyScale()
         {
@@ -67,8 +115,83 @@
                 // timeStart 1 with a new segment forces a fresh draw. Greyscale drops the chroma,
                 // so B, G and R each equal the luma.
                 Render(transform, Luma, Cr, Cb, true, 1, true, true);
-                Assert.Equal(new byte[] { 100, 100, 100, 255, 50, 50, 50, 255, 150, 150, 150, 255, 200, 200, 200, 255 },
-                             Picture(transform, 2, 2));
+                Assert.Equal(Grey, Picture(transform, 2, 2));
+
+                // Greyscale must drop a Cr offset too, or the green and red bytes would move.
+                Render(transform, Luma, CrWarm, Cb, true, 2, true, true);
+                Assert.Equal(Grey, Picture(transform, 2, 2));
+            }
+        }
+
+        [Fact]
+        public void CrOffsetRaisesRedAndLowersGreen()
+        {
+            using (Transform transform = new Transform(false))
+            {
+                // Cb is neutral, so B equals the luma and only the Cr terms move G and R.
+                Render(transform, Luma, CrWarm, CbNeutral, true);
+                Assert.Equal(Warm, Picture(transform, 2, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BothPlaneOrdersGiveTheSameColour(bool isYV12)
+        {
+            using (Transform transform = new Transform(false))
+            {
+                // YV12 passes Cr first and I420 passes Cb first. Read with the matching flag,
+                // both orders must give the same picture.
+                byte[] first = isYV12 ? CrWarm : Cb;
+                byte[] second = isYV12 ? Cb : CrWarm;
+                Render(transform, Luma, first, second, isYV12);
+                Assert.Equal(Mixed, Picture(transform, 2, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PlaneOrderFlagDecidesWhichPlaneIsCr(bool isYV12)
+        {
+            using (Transform transform = new Transform(false))
+            {
+                // The planes go in the order that the other flag value expects, so Cb +50 is
+                // read as Cr. R then gains 1.402 * 50 = 70.1 instead of 14, and luma 200
+                // saturates.
+                byte[] first = isYV12 ? Cb : CrWarm;
+                byte[] second = isYV12 ? CrWarm : Cb;
+                Render(transform, Luma, first, second, isYV12);
+                byte[] picture = Picture(transform, 2, 2);
+                Assert.NotEqual(Mixed, picture);
+                Assert.Equal(new byte[] { 170, 120, 220, 255 }, Channel(picture, 2));
+            }
+        }
+
+        [Fact]
+        public void ChannelsSaturateAtBothEnds()
+        {
+            using (Transform transform = new Transform(false))
+            {
+                // Cr +50 adds 70.1 to R, so luma 200 would give 270 and is held at 255. Cb is
+                // neutral, so B stays equal to the luma.
+                Render(transform, Luma, CrHot, CbNeutral, true);
+                byte[] hot = Picture(transform, 2, 2);
+                Assert.Equal(new byte[] { 100, 50, 150, 200 }, Channel(hot, 0));
+                Assert.Equal(new byte[] { 170, 120, 220, 255 }, Channel(hot, 2));
+            }
+
+            using (Transform transform = new Transform(false))
+            {
+                // Luma 10 with Cb -50 gives B = 10 - 88.6, and with Cr -10 gives R = 10 - 14.02.
+                // Both are below 0 and are held at 0, and the alpha stays opaque.
+                byte[] dark = { 10, 10, 7, 10, 10, 7 };
+                Render(transform, dark, CrLow, CbLow, true);
+                byte[] low = Picture(transform, 2, 2);
+                Assert.Equal(new byte[] { 0, 0, 0, 0 }, Channel(low, 0));
+                Assert.Equal(new byte[] { 0, 0, 0, 0 }, Channel(low, 2));
+                Assert.Equal(new byte[] { 255, 255, 255, 255 }, Channel(low, 3));
             }
         }
 
@@ -88,6 +211,24 @@
                                                     false, 0, 1);
                 }
                 Assert.Equal(Colour, Picture(transform, 2, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TransformRendersI420LiveWithCrOffset(bool isFasett)
+        {
+            using (Transform transform = new Transform(isFasett))
+            {
+                // Cb-then-Cr as in the live test above, but with Cr off neutral, so the live path
+                // must also apply the red term and the Cr share of green.
+                fixed (byte* plane0 = Luma, plane1 = Cb, plane2 = CrWarm)
+                {
+                    transform.RenderVideoSampleLive((IntPtr)plane0, 2, 2, 3, (IntPtr)plane1, 1, 1, 1, (IntPtr)plane2, 1, 1, 1,
+                                                    false, 0, 1);
+                }
+                Assert.Equal(Mixed, Picture(transform, 2, 2));
             }
         }
 
@@ -122,6 +263,23 @@
         }
 
         [Fact]
+        public void VideoPositionScalesColourPictures()
+        {
+            using (Transform transform = new Transform(false))
+            {
+                // Each source column fills two output columns, so every BGRA pixel of Mixed
+                // appears twice in a row, chroma included.
+                transform.SetVideoPosition(4, 2);
+                Render(transform, Luma, CrWarm, Cb, true);
+                Assert.Equal(new byte[]
+                {
+                    189, 76, 114, 255, 189, 76, 114, 255, 139, 26, 64, 255, 139, 26, 64, 255,
+                    239, 126, 164, 255, 239, 126, 164, 255, 255, 176, 214, 255, 255, 176, 214, 255
+                }, Picture(transform, 4, 2));
+            }
+        }
+
+        [Fact]
         public void OutputFrameratePacesSamples()
         {
             using (Transform transform = new Transform(false))
@@ -169,7 +327,11 @@
                 transform.SetExcludeRect(0, 0, 1, 1);
                 Render(transform, Luma, Cr, Cb, true, doGreyScale: true);
                 byte[] scaled = Picture(transform, 4, 4);
+                // The whole pixel is black: G and R, which would equal the luma in greyscale, are
+                // 0 as well as B.
                 Assert.Equal(0, scaled[(1 * 4 + 1) * 4]);
+                Assert.Equal(0, scaled[(1 * 4 + 1) * 4 + 1]);
+                Assert.Equal(0, scaled[(1 * 4 + 1) * 4 + 2]);
                 // Row 1, column 2 lies outside the scaled rectangle. It maps to source column 1,
                 // which has luma 50.
                 Assert.Equal(50, scaled[(1 * 4 + 2) * 4]);
@@ -180,6 +342,8 @@
                 // Unscaled, the rectangle covers only output pixel (0, 0). Pixels (0, 1) and (1,
                 // 1) keep the source luma 100.
                 Assert.Equal(0, unscaled[0]);
+                Assert.Equal(0, unscaled[1]);
+                Assert.Equal(0, unscaled[2]);
                 Assert.Equal(100, unscaled[1 * 4]);
                 Assert.Equal(100, unscaled[(1 * 4 + 1) * 4]);
             }
